On the last self-registration step, a policy number typed or pasted in groups, such as "AB 12 34", goes to the registration check with its inner spaces, because only the spaces at the ends are dropped. A correct number may then fail to match just because of how it was spaced. Let people enter the number in groups: the check should receive it without any white space, while the field goes on showing the spacing they used if the step is rebuilt. Hyphens, other punctuation and letter case must reach the check exactly as entered.

The policy number goes through one piece of clean-up today. The setter passed to Field calls Trim on the text as it arrives, and the result is kept in _policyNumberText. That value has three jobs: it seeds the field again when the sections are rebuilt, it is what Register tests for the required-field error, and it is the argument Register hands to RegisterPolicy. Trim only works on the two ends, so anything between the first and last visible character goes through untouched.

The gap shows with a number entered in groups. For "  AB12 " the stored text is "AB12" and RegisterPolicy gets "AB12", which is fine. For " AB 12 34 " the stored text is "AB 12 34" and RegisterPolicy gets exactly that, two spaces included. Grouping is a natural way to copy a long number, and a pasted one can bring its spacing along. Whatever compares the number on the other side probably expects the compact form. This operation passes the returned status straight to OnPolicyValidation without looking at it, so it has no chance to notice that spacing was the only problem.

The obvious place for a fix is the setter, replacing the trim with something that removes all white space. I don't want that, because the same string seeds the field. Someone who typed "AB 12 34" would find "AB1234" after a rebuild, which is harder to check against a document. So the stored text stays as it is, and the compact form is worked out only as the argument to RegisterPolicy. With that, " AB 12 34 " still seeds the field as "AB 12 34", but the call receives "AB1234". "AB12" has nothing to remove and is sent as "AB12", as now.

How much to remove matters more than where. White space between characters is almost certainly there for reading, but a hyphen or a slash could be a real part of a policy number, and so could the difference between upper and lower case. I therefore drop only characters for which char.IsWhiteSpace is true. That covers ordinary spaces, tabs and the non-breaking space that copied text can contain. "AB-12 34" becomes "AB-1234", with the hyphen intact. I also considered making this a setting on the class, but the registration view model resolves the operation by its registered name, so a setting would have no natural owner there, and I see no case where sending the spaces is useful.

The required-field rule needs no adjustment. Trim uses the same notion of white space, so an entry made only of spaces is already stored as empty, and a stored text that is not empty holds at least one character that survives the removal. The compact number can't come out empty when the stored one isn't. The stored text can still change while the continue callback is being awaited, and the setter can leave it null. The new helper returns null for null, so in that narrow case the call receives what it receives today and doesn't throw before the request is made.

The comments need to keep up. The header describes typed text as trimmed and reused on a rebuild, and it should now also say that inner spaces survive in the field but are left out of the call. The note above the Field line deserves the same addition, because a reader who sees only the trim there could assume the stored text is exactly what gets sent. One assumption still has to be checked with whoever owns the registration service: that no valid policy number contains a significant space.

A test should use a fake registration behaviour that records its argument. Entering " AB 12 34 " and registering should record "AB1234", and building the sections again on the same operation should seed the field with "AB 12 34". A second case with a tab or a non-breaking space between groups should record the same compact number. A third, "ab-12/3", should arrive unchanged, which guards against someone later widening the removal to punctuation or folding the case. Whatever status the fake returns should still reach OnPolicyValidation as it is.

@@ -1,11 +1,13 @@
 /*
  * Builds the policy-number step with the shared RegistrationFormOperation helpers and keeps the
  * model for Register to use later. Typed text is trimmed as it arrives and seeds the field again
- * on a rebuild. Register passes a required-field error only when the number is empty, runs the
- * continue callback, then hands whatever status RegisterPolicy returns to OnPolicyValidation. The
- * model's handler therefore decides both success and failure.
+ * on a rebuild, with any spaces inside it kept as the user typed them. Register passes a
+ * required-field error only when the number is empty, runs the continue callback, then sends the
+ * number to RegisterPolicy with those inner spaces taken out and hands whatever status comes back
+ * to OnPolicyValidation. The model's handler therefore decides both success and failure.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using Bellalin.Mobile.Behaviors.Authentication.Registration;
 using Bellalin.Mobile.Presentation.Details.ViewModels;
@@ -38,7 +40,8 @@
             // Register reads this later, so it must be stored before the button is tapped.
             _model = model;
             // The setter trims, so "  AB12 " is stored as "AB12" and an all-space entry becomes
-            // empty.
+            // empty. Spaces between characters stay, so a rebuild shows "AB 12" the way it was
+            // typed; Register leaves them out of the number it sends.
             _policyNumber = Field(Resources.PolicyNumber, Resources.EnterYourPolicyNumber, t => _policyNumberText = t?.Trim(), _policyNumberText);
             return new List<ElementSectionViewModel>
             {
@@ -59,8 +62,29 @@
                 await _model.ContinueCallbackAction();
             // OnPolicyValidation is awaited with whatever status comes back; this operation does
             // not branch on it.
-            var status = await _registrationBehavior.RegisterPolicy(_policyNumberText);
+            // Spaces between groups only help the user read the number, so the call gets it without
+            // them while the field keeps them.
+            var status = await _registrationBehavior.RegisterPolicy(WithoutSpaces(_policyNumberText));
             await _model.OnPolicyValidation(status);
+        }
+
+        /// <summary>
+        /// The policy number in the form that is sent: "AB 12 34" gives "AB1234". Every kind of
+        /// white space goes, including the non-breaking space that pasted text can carry. Hyphens,
+        /// other punctuation and letter case are left alone, as they may be part of the number.
+        /// </summary>
+        private static string WithoutSpaces(string policyNumber)
+        {
+            // The field can still change while the continue callback runs, so null is possible here.
+            if (policyNumber == null)
+                return null;
+            var compact = new StringBuilder(policyNumber.Length);
+            foreach (var character in policyNumber)
+            {
+                if (!char.IsWhiteSpace(character))
+                    compact.Append(character);
+            }
+            return compact.ToString();
         }
     }
 }
